The font-size tests only ever load a screen 1000 wide and 600 high. At that one size, a text given a fixed size such as 27 passes just as well as one that is really computed from the width. A size that changed with the screen height would also pass. So the claim that sizes are fractions of the width is not actually tested. I want the level texts and the inventory count checked on wider, narrower and differently shaped screens. Each size should follow the width and should not change when only the height changes.

Today the font sizes are pinned by TextSizesAreFractionsOfTheScreenWidth and InventoryCountSizeIsAFractionOfTheScreenWidth. Both build their Game with width 1000 and height 600 and compare each fontSize with an exact number, such as 27 for items_opened on levels 2 and 3, 23 for money_spent and 35 for items_count. The numbers are right for that screen, but one screen cannot tell a width-derived size apart from a constant written into the level. A refactor that hard-coded 27 would keep every assertion green. So would a size taken from the height, because 600 never changes either. The test names promise something the cases cannot enforce.

What is missing is a second and third screen, plus a check that relates the sizes across them. I don't want to add exact numbers for other widths. I can only be sure of the values the file already states, and how the game rounds a fraction of 2000 or 500 is not something I can read from these lines. So the new checks compare sizes with each other. I load the level at the 1000 by 600 base, record every size, and load it again on another screen. Each new size must then be the base size times the width ratio, give or take one point for rounding in either direction. When the width is unchanged and only the height differs, the sizes must match exactly.

To keep this readable I need two small helpers next to At. Sizes reads the fontSize of each name in a list and returns them in order. AssertScaled compares a size against baseSize times factor and fails with the name and both numbers in the message. That way a failing text is identified the same way the existing visibility loops pass name as the message. I use System.Math.Abs for the distance, which is plain standard library and needs no import. The list of level texts is the same six names the existing theory reads: items_opened, keep_text, money_spent, covert, price_text and knife_name. I keep it as a static array so both loads read the same texts in the same order.

The new theory, TextSizesFollowTheWidthAndIgnoreTheHeight, takes a level plus a width and height. It covers the four levels the existing theory covers: 2, 3, 23 and 4. Each level gets at least a doubled screen, 2000 by 1200. Levels 2 and 23 also get a halved one, 500 by 300, and levels 2 and 4 get 1000 by 800. That last screen keeps the width and changes only the height, which moves the aspect ratio from about 1.67 to 1.25. It is the case that catches a size tied to height or aspect rather than width. For that case factor is exactly 1, so I compare with Assert.Equal rather than allowing the point of slack.

For example, on level 2 the base items_opened is 27. Under the present tests a build that fixes it at 27 passes. Under the new case at 2000 by 1200 the expected value is 54 with 53 to 55 allowed, so a fixed 27 fails by 27 points. money_spent at 23 expects 46, within 45 to 47. At 500 by 300, items_opened expects 13.5, so 13 or 14 passes and either rounding direction is accepted. knife_name is 0 outside level 23 according to the existing theory, and 0 times any factor is 0, so it sits harmlessly in the same loop without special handling.

The inventory count gets its own theory, InventoryCountSizeFollowsTheWidthAndIgnoresTheHeight, over the same three kinds of screen. It goes through Menu and the tap on inventory_bag exactly as the existing fact does. Its base is the 35 that fact already asserts at width 1000, so there is no need to load a base screen first. At 2000 it expects 70, at 500 it expects 17.5 and accepts 17 or 18, and at 1000 by 800 it demands exactly 35.

The aspect-band test already walks through four real screen sizes and taps inventory_bag on each. It is a natural place to confirm the inventory count follows the width on shapes people actually have. After the clear_button position check I add an AssertScaled of items_count against 35 with factor width / 1000f. At 1920 by 1080 that expects 67.2, so 67 or 68 passes. At 1024 by 768 it expects 35.84, so 35 or 36 passes. Nothing in the existing assertions of that test changes, and the comment above the theory now says the test also checks the inventory count size at each band's width.

I considered turning the existing width-1000 cases into parameterised ones with the width as an input. That would put the exact numbers and the scaling in one theory. But it means either guessing exact values at other widths or loosening the current exact 27, 35 and 23 checks into ranges. The instructions for the suite are to sharpen, not loosen. The exact base values stay where they are, and the new cases are relative to them, so both kinds of mistake are caught: a wrong base value by the old theory, and a wrong dependency by the new ones.

I also thought about checking the stats text size on level 27. The file never states a size for it, so there is no base to scale from. Adding an exact number there would be invention, so it stays out.

One edge is the base load itself. The new level theory builds two Games in one test, one after another. The swipe test already does the same, reassigning game to a fresh Game().Menu() after working with an earlier one. So a new Game resetting the stub screen is something the file already relies on, and it is probably safe to read the base sizes first and then the scaled ones. Because Sizes copies the numbers into an array, the second load cannot disturb the recorded base values even if the Text objects are reused.

The file's header comment says the tests check font sizes scaled from the screen width. It now also says they do so at more than one width and height, so a size fixed for one screen fails. The comment above the existing font-size theory now states that its numbers belong to the 1000-wide base screen, because the new theory treats them that way.

What the tests must pin down is a pair of rules: doubling or halving the width moves every text size by the same ratio within a point, and changing only the height moves nothing. Base values and all existing visibility, animation and position checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks level screens and layout: the stats level (27) and its help, the pull-down menu, and
  * camera moves driven by swipes that hide and show the on-screen texts. It also checks font sizes
- * scaled from the screen width and object positions chosen by aspect ratio. Game's width and
+ * scaled from the screen width, at more than one width and height so that a size fixed for one
+ * screen fails, and object positions chosen by aspect ratio. Game's width and
  * height set the stub screen before any level loads, so each level reads them when it starts. At
  * uses Game.Object, which also finds inactive objects.
  */
@@ -12,6 +13,26 @@
 public class ScreenTests
 {
 	static Vector3 At(string name) => Object(name).transform.position;
+
+	// The level texts whose sizes are compared across screens, in a fixed order.
+	static readonly string[] LevelTexts = { "items_opened", "keep_text", "money_spent", "covert", "price_text", "knife_name" };
+
+	// Font sizes of the named texts, read in the order given.
+	static int[] Sizes(string[] names)
+	{
+		var sizes = new int[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			sizes[i] = Text(names[i]).fontSize;
+		return sizes;
+	}
+
+	// A size scaled from the screen width may round either way, so it may be one point off the
+	// exact multiple of its size at the base width.
+	static void AssertScaled(int baseSize, int size, float factor, string name)
+	{
+		float expected = baseSize * factor;
+		Assert.True(System.Math.Abs(size - expected) <= 1f, name + ": " + size + " is not " + factor + " times " + baseSize);
+	}
 
 	// The lifetime counts from PlayerPrefs, help and finish, and Escape back to the menu.
 	[Fact]
@@ -83,7 +104,7 @@
 		Assert.True(Game.Get<Animation>("Main Camera").IsPlaying("moveback"));
 	}
 
-	// Font sizes as fractions of the screen width, per level group.
+	// Font sizes as fractions of the screen width, per level group, at the 1000-wide base screen.
 	[Theory]
 	[InlineData(2, 27, 35)]
 	[InlineData(3, 27, 35)]
@@ -100,6 +121,34 @@
 		Assert.Equal(level == 23 ? 38 : 0, Text("knife_name").fontSize);
 	}
 
+	// The same texts on other screens: each size follows the width by its ratio to the 1000-wide
+	// base and ignores the height, so a size fixed for one screen, or taken from the height, fails.
+	[Theory]
+	[InlineData(2, 2000, 1200)]
+	[InlineData(2, 500, 300)]
+	[InlineData(2, 1000, 800)]
+	[InlineData(3, 2000, 1200)]
+	[InlineData(23, 2000, 1200)]
+	[InlineData(23, 500, 300)]
+	[InlineData(4, 2000, 1200)]
+	[InlineData(4, 1000, 800)]
+	public void TextSizesFollowTheWidthAndIgnoreTheHeight(int level, int width, int height)
+	{
+		new Game(width: 1000, height: 600).Level(level);
+		var baseSizes = Sizes(LevelTexts);
+		new Game(width: width, height: height).Level(level);
+		var sizes = Sizes(LevelTexts);
+		float factor = width / 1000f;
+		for (int i = 0; i < LevelTexts.Length; i++)
+		{
+			// Only the height differs, so nothing may move at all.
+			if (factor == 1f)
+				Assert.Equal(baseSizes[i], sizes[i]);
+			else
+				AssertScaled(baseSizes[i], sizes[i], factor, LevelTexts[i]);
+		}
+	}
+
 	[Fact]
 	public void InventoryCountSizeIsAFractionOfTheScreenWidth()
 	{
@@ -107,7 +156,23 @@
 		Assert.Equal(35, Text("items_count").fontSize);
 	}
 
-	// Positions for each aspect band, per level.
+	// The inventory count on other screens, against its 35 at the 1000-wide base.
+	[Theory]
+	[InlineData(2000, 1200)]
+	[InlineData(500, 300)]
+	[InlineData(1000, 800)]
+	public void InventoryCountSizeFollowsTheWidthAndIgnoresTheHeight(int width, int height)
+	{
+		new Game(width: width, height: height).Menu().Do("tap inventory_bag");
+		int size = Text("items_count").fontSize;
+		float factor = width / 1000f;
+		if (factor == 1f)
+			Assert.Equal(35, size);
+		else
+			AssertScaled(35, size, factor, "items_count");
+	}
+
+	// Positions for each aspect band, per level, and the inventory count size at each band's width.
 	[Theory]
 	[InlineData(1920, 1080, -8.2f, -6.6f, -7.5f, 8f, 5.5f)]
 	[InlineData(1600, 1000, -7.429333f, -5.8f, -6.6f, 6.97f, 5.5f)]
@@ -128,6 +193,7 @@
 		Assert.Equal(width == 1024 ? -6.32f : -4.5f, At("sprites163").y);
 		game.Do("tap inventory_bag");
 		Assert.Equal(clear, At("clear_button").x);
+		AssertScaled(35, Text("items_count").fontSize, width / 1000f, "items_count");
 		// Two Escapes go from the inventory to the case level and then to the menu before info is
 		// tapped.
 		game.Do("key Escape", "key Escape", "tap info");
